The privilege management event list can only be opened for every known action code at once. There is no way to have a tree node that shows just some of them, for example only the blocked actions, so the rows of interest have to be picked out of the full list. Let code that builds the tree create the same list for a chosen set of action codes, under its own tree text. A request that matches no known code must fail clearly rather than produce a broken filter. The existing node keeps its text and rows, and the chart may keep covering all events.

The constructor of AllEventsNode takes no arguments. It sets one fixed tree text and then builds the Filter by walking the whole of ApplicationManagerCodes and appending every key. The set of codes is therefore decided entirely inside the constructor, and whoever creates the node has no say in it. That is the whole gap: the query filter is already an "in" list over the Action Code column, so it can express a narrower list perfectly well, but nothing lets a caller ask for one.

I add a second public constructor that takes a tree text and a sequence of integer action codes, and let the parameterless one delegate to it with two nulls. Null text means the standard resource string, and null codes mean all known codes. The text is resolved in the constructor body and not in the delegation call, so the resource lookup still happens after the base constructor has run, as it does now. The tree-building code creates this node with `new AllEventsNode()`, and that keeps compiling and keeps its meaning.

The obvious alternative is a subclass per kind of event, or letting the caller overwrite Filter after construction. A subclass for each selection is a lot of ceremony for a different list of numbers. Overwriting Filter would force each caller to repeat the quoted column path and the parenthesised list, and would drop the restriction to ApplicationManagerCodes without anyone noticing. Staying with the same class has another benefit: the security activity form checks whether the selected node is an AllEventsNode, so a narrowed node passes that check with no work there.

Inside the loop I keep ApplicationManagerCodes as the source and skip keys that were not asked for. The order of the list stays that of ApplicationManagerCodes, duplicates in the request vanish, and a code the application does not know never reaches the filter. I compare the text of the key with the text of the requested number, because the key's text is exactly what goes into the filter. The keys are probably integers, as the numeric list suggests, but comparing text means I do not have to depend on their declared type.

Take known keys 1, 2 and 3. Today the only possible result is "(1,2,3)". With the new lines the parameterless constructor still yields "(1,2,3)", a request for 2 yields "(2)", and a request for 3, 2 and 9 yields "(2,3)", since 9 is unknown and the order comes from the known codes.

The awkward case is a request that matches nothing, such as only 9, or an empty sequence. The loop would then leave just "(", the Remove call would strip that character as if it were the trailing comma, and the filter would end in "in )". That would only surface later, when the list is queried. So I throw an ArgumentException right after the loop, naming the parameter. The check applies only when codes were actually requested, so the path without a request behaves as it does now. I prefer throwing to falling back to all codes, because a node labelled for a few actions that lists everything would mislead.

The chart is a limit I accept here. GetChartData asks DateFilter for the privilege management events data and passes no action codes, so a narrowed node still charts whatever that call returns. Narrowing it would mean changing DateFilter, and I would have to check what columns its table carries first. I put a comment on the method so that nobody takes the chart for a match of the list, and I mend the header comment, which says the rows are limited to all of ApplicationManagerCodes.

A test should pin down the Filter text for the parameterless constructor, for a subset, and for a subset mixed with an unknown code, plus the exception for an empty sequence and for unknown codes only. It should also confirm that null text gives the standard tree text. One thing to watch when a narrowed node is first placed in a tree: an existing test selects the node by its type, so it still has to be checked how that helper behaves with two nodes of this type. Nothing here adds such a node, so that question does not arise yet.

@@ -1,7 +1,8 @@
 /*
  * Lists privilege management action rows in six fixed columns, limited to the action codes of
- * ApplicationManagerCodes. The constructor sets the tree text, the icon and a Filter that
- * restricts the Action Code column to those keys. When the list is shown, it records a telemetry
+ * ApplicationManagerCodes, or to a chosen part of them. The constructor sets the tree text, the
+ * icon and a Filter that restricts the Action Code column to those keys.
+ * When the list is shown, it records a telemetry
  * view event, lets the base class fill the items and then calls SetItemIDs on them. BuildComputer
  * wraps each DataRow in a ComputerWithEPSOptions, the type that AllEventsLowerPanel.Update reads
  * RawEventData from.
@@ -52,9 +53,33 @@
         private static readonly string ValroTroMachine = "\"Computer\".\"Security\".\"Privilege Management Action\".\"Machine\"";
         private static readonly string ValroTroRawEventData = "\"Computer\".\"Security\".\"Privilege Management Action\".\"Raw Event Data\"";
 
-        public AllEventsNode() : base()
+        /// <summary>
+        /// Lists all action codes of ApplicationManagerCodes under the standard tree text.
+        /// </summary>
+        public AllEventsNode() : this(null, null)
         {
-            this.Text = PatchResources.GetString("PrivilegeManagement.AllEventsNode");
+        }
+
+        /// <summary>
+        /// Lists only the given action codes under the given tree text. Codes that are not in
+        /// ApplicationManagerCodes are ignored. A null text stands for the standard tree text, and
+        /// null codes stand for all of ApplicationManagerCodes.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Codes are given, but none of them is in ApplicationManagerCodes.
+        /// </exception>
+        public AllEventsNode(string text, IEnumerable<int> actionCodes) : base()
+        {
+            HashSet<string> wantedCodes = null;
+            if (actionCodes != null)
+            {
+                wantedCodes = new HashSet<string>();
+                foreach (var actionCode in actionCodes)
+                {
+                    wantedCodes.Add(actionCode.ToString());
+                }
+            }
+            this.Text = text ?? PatchResources.GetString("PrivilegeManagement.AllEventsNode");
             ImageIndex = 111;
             SelectedImageIndex = this.ImageIndex;
             // Builds a parenthesised, comma-separated list of the code keys. For example, keys 1,
@@ -63,7 +88,17 @@
             var actionCodeValues = "(";
             foreach (var codeValue in PatchBiz.SecurityActivity.ApplicationManagerCodes)
             {
-                actionCodeValues += codeValue.Key.ToString() + ",";
+                var code = codeValue.Key.ToString();
+                if (wantedCodes != null && !wantedCodes.Contains(code))
+                {
+                    continue;
+                }
+                actionCodeValues += code + ",";
+            }
+            // Without any key the filter would be malformed, so such a request is refused here.
+            if (wantedCodes != null && actionCodeValues == "(")
+            {
+                throw new ArgumentException("None of the given action codes is in ApplicationManagerCodes.", nameof(actionCodes));
             }
             actionCodeValues = actionCodeValues.Remove(actionCodeValues.Length - 1);
             actionCodeValues += ")";
@@ -116,6 +151,10 @@
         {
         }
 
+        /// <summary>
+        /// The chart query takes no action codes, so the chart is not narrowed when the list is
+        /// limited to chosen codes.
+        /// </summary>
         public override DataTable GetChartData()
         {
             return DateFilter.GetPrivilegeManagementEventsChartData();
